Reading the form definitions does needless work on lines and entries that turn out to be unusable. Every line offered as a field definition goes through the full field pattern, even when it plainly cannot be one. A field line with a missing number or width, and a layout entry with a bad id or an unmatched blank name, are each rejected by throwing and swallowing an exception. Layout lines also go through a general-purpose pattern search just to split out brace groups. Please make this parsing cheaper, with exactly the same fields and layout entries coming out for every definition line.

The two methods that matter here are TryParseField and ParseFormLayout. The code that loads the form definitions calls both on lines it reads and then adds the fields or assigns display names from the result. That makes them per-line work, and ParseFormLayout also does work per entry inside each line. Anything wasteful in them is multiplied by the size of the definition file, which is why I look here first.

TryParseField hands every line straight to FormFieldRegex. The pattern isn't anchored and its first element is an optional run of digits before a colon, so on a line that is not a definition the engine has to look along the text for a place to start before it gives up. The result is null, which is right, but the route there is longer than it needs to be for a line that lacks the basic punctuation.

A definition must contain a colon after the field number, and the pattern ends in a semicolon. Both are mandatory literals, and the semicolon always comes after the colon. So if a line has no colon, or has no semicolon anywhere after its first colon, no match is possible. Two IndexOf calls settle that. The check only rejects; anything that passes still goes to the regular expression, which remains the sole judge of what a field is.

I use the first colon on purpose. If the real definition starts at a later colon, its semicolon is still after the first one, so the line gets through. Leading text is therefore still tolerated as it is now. A stricter check, such as demanding that the line begin with a digit, would be faster still but would turn away lines that match today, so I don't want it.

The second cost is in how numbers are read. The digit groups allow zero digits, so a line like :"TAG", 10, rw; matches with an empty fieldno. Under the present code int.Parse receives an empty string, throws a FormatException, the outer catch swallows it, and the method returns null. With int.TryParse the same line returns null directly. A width of 99999999999 behaves alike: today it is an OverflowException swallowed by the catch, afterwards it is a plain failed parse.

For a good line nothing differs in the outcome. Given 3:"TAG", 10, rw; both versions produce a field named TAG with id 3, width 10 and mode rw, and no combo. int.TryParse with just a string and an out argument uses the same number style and current culture as int.Parse with just a string, so there is no input that one accepts and the other refuses.

I leave the surrounding try and catch in TryParseField in place. A null line currently ends as a null result because the regular expression throws and the catch absorbs it; with the new check, the IndexOf call throws instead and the same catch absorbs that. It could be replaced by an explicit test, but a null line is hardly the frequent case, and keeping the safety net means no other surprise can start escaping from a method whose name promises only to try.

The field pattern also wraps its optional parts in unnamed groups, and by default those are captured even though the method only ever asks for groups by name. RegexOptions.ExplicitCapture tells the engine to treat them as plain grouping. The named groups, including comboform and combofield whose Success is tested, are unaffected. It is a small gain, but it applies to each line that does match, which the early check cannot help.

ParseFormLayout is more wasteful for what it does. It calls the static Regex.Matches with an inline pattern and no options, so the pattern is looked up and interpreted rather than compiled, and each group then travels through a Match object, a cast, a named group lookup and an array. The job is only to find an opening brace and the next closing one. I could move the pattern into a compiled static field next to the others, but a short IndexOf loop avoids the match objects altogether and is easier to read.

The loop has to agree with the pattern on odd input. The pattern takes everything from an opening brace up to the first closing brace, so {a{b} yields the single item a{b, and searching for the closing brace from just after the opening one gives the same. Empty braces yield an empty item in both. An opening brace that is never closed yields nothing, and since no closing brace follows it, no later group can exist either, so stopping there is correct.

Then there are the per-entry exceptions. For {Pump}{x}{Valve}{7} the current code throws a FormatException on x, swallows it in the empty catch, and goes on to map Valve to 7. The new code sees that x is not a number, continues, and maps Valve to 7 as well. For {}{9} on a form with no field 9, First throws an InvalidOperationException today; FirstOrDefault followed by a null check skips the entry with no throw. Either way the bad pair costs only itself.

The blank name needs some care. The field pattern allows an empty field name, so a field can legitimately carry an empty string as its name, and today a blank layout entry for it is stored under the empty key. For that reason I compare the looked-up name with null rather than testing it for emptiness. A field constructed with a null name is skipped now because the dictionary refuses a null key, and the null check skips it too.

Dropping the catch in the layout loop does narrow what is silently absorbed. The one difference I can think of is a null element inside Fields, which would now surface as a NullReferenceException when a blank name is looked up past it. The loader makes its own lookup by id over the same list after parsing a layout, so a null there is probably already fatal; it is worth confirming that it skips null results from TryParseField before adding them. Wrapping the lookup again just for that would keep the clutter without a real benefit.

Tests should pin results, not speed. For TryParseField I want a plain field, a combo field, a line with text before the number, a line without a semicolon, one whose only semicolon precedes the colon, an empty number, an oversized width and a null line. For ParseFormLayout I want a mixed line with a blank name resolved from a field, a non-numeric id, an unknown id, an odd number of groups giving an empty result, an unclosed brace, and a repeated name that keeps its last id. All of these should pass equally before and after.

@@ -40,7 +40,11 @@
 									)?
 									;";
 
-        private static readonly Regex FormFieldRegex = new Regex(FormFieldRegexText, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+        // Only the named groups are read, so the unnamed ones around the optional parts aren't
+        // captured.
+        private static readonly Regex FormFieldRegex = new Regex(FormFieldRegexText,
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture);
+
         public string Menu { get; set; }
 
         public string Title { get; set; }
@@ -134,17 +138,37 @@
             return type;
         }
 
+        /// <summary>
+        /// Gives null for a line that isn't a usable field definition. For example,
+        /// 3:"TAG", 10, rw; gives field TAG with id 3 and width 10, while the same line without
+        /// the 3 gives null. Unusable lines are an ordinary case when reading a definition file,
+        /// so they are turned away without raising an exception.
+        /// </summary>
         public Field TryParseField(string line)
         {
             try
             {
+                // A definition has a colon after the field number and closes with a semicolon. A
+                // line without the two in that order can't match, so the regex isn't tried on it.
+                var colon = line.IndexOf(':');
+                if (colon < 0 || line.IndexOf(';', colon + 1) < 0)
+                {
+                    return null;
+                }
+
                 var match = FormFieldRegex.Match(line);
                 if (match.Success)
                 {
                     var name = match.Groups["field"].Value;
-                    var fieldId = int.Parse(match.Groups["fieldno"].Value);
+                    // The pattern also accepts an empty number or width, and ones too large for
+                    // an int; such a line is no field.
+                    if (!int.TryParse(match.Groups["fieldno"].Value, out var fieldId) ||
+                        !int.TryParse(match.Groups["width"].Value, out var width))
+                    {
+                        return null;
+                    }
+
                     Field result;
-                    var width = int.Parse(match.Groups["width"].Value);
                     var mode = match.Groups["mode"].Value;
                     var comboForm = match.Groups["comboform"];
                     var comboField = match.Groups["combofield"];
@@ -178,36 +202,62 @@
             // field 4's own name to 4.
             line = line.Trim('"');
 
-            var items = Regex.Matches(line, @"\{(?<item>[^}]*)\}").Cast<Match>().Select(m => m.Groups["item"].Value).ToArray();
-
-            if (items.Length % 2 == 0)
+            var items = SplitLayoutItems(line);
+
+            if (items.Count % 2 == 0)
             {
                 //Conforms to format is correct
-                for (var i = 0; i < items.Length; i = i + 2)
+                for (var i = 0; i < items.Count; i = i + 2)
                 {
                     // A bad entry, such as a non-numeric id or a blank name whose id matches no
                     // field, is skipped on its own. A repeated name keeps the last id.
-                    try
-                    {
-                        var id = int.Parse(items[i + 1]);
-                        var name = items[i].Trim();
-
-                        if (string.IsNullOrEmpty(name))
+                    if (!int.TryParse(items[i + 1], out var id))
+                    {
+                        continue;
+                    }
+
+                    var name = items[i].Trim();
+
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        // The field's own name may be empty, which still counts as a name.
+                        name = Fields.FirstOrDefault(f => f.Id == id)?.Name;
+                        if (name == null)
                         {
-                            name = Fields.First(f => f.Id == id).Name;
+                            continue;
                         }
-
-                        result[name] = id;
-                    }
-                    catch
-                    {
-                    }
+                    }
+
+                    result[name] = id;
                 }
             }
 
             return result;
         }
 
+
+        // Collects the text of each {...} group in order. A group runs from its opening brace to
+        // the next closing one, so {a{b} gives "a{b", and an opening brace that is never closed
+        // ends the search.
+        private static List<string> SplitLayoutItems(string line)
+        {
+            var items = new List<string>();
+            var open = line.IndexOf('{');
+
+            while (open >= 0)
+            {
+                var close = line.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                items.Add(line.Substring(open + 1, close - open - 1));
+                open = line.IndexOf('{', close + 1);
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// One column of a form as defined by a field line. Display and extended names are filled
